Fading the game's atmosphere out does not reliably silence it. If a fade-out is requested in the first seconds after the scene starts, before the delayed fade-in has begun, the fade-in still starts later and brings the atmosphere back to full volume. If the fade-out comes while the fade-in is running, the two fight each frame. Once the fade-out reaches silence, the fade-in carries on up to full loudness. A fade-out should be final unless a new fade-in is started after it: the most recent fade request wins.

Start saves each atmosphere source's designed volume into volumes, sets the source to zero and starts play_delayed(8). That coroutine waits eight seconds, then raises overall_loudness toward 1 by Time.deltaTime/5 each frame, writing volumes[i] * overall_loudness into every source, so the fade-in takes about five seconds. fade_out starts off(), which lowers overall_loudness toward 0 by Time.deltaTime each frame with the same loop. It ends when the value is exactly 0. Both coroutines write the same shared overall_loudness, and neither knows the other exists.

That is the cause of the problem. Nothing cancels a fade that is already running or still waiting. Take a fade-out at t = 3 seconds. overall_loudness is still 0, so off() fails its loop condition at once and ends. play_delayed is still inside its WaitForSeconds. At t = 8 it wakes and raises the atmosphere to full by t = 13, long after the game asked for silence.

The second case is a fade-out at t = 10, when the fade-in has reached 0.4. Each frame play_delayed adds deltaTime/5 and off subtracts deltaTime. In Unity the order of coroutines within a frame decides the exact value, but the net drift is about 0.8·deltaTime downward. The value reaches 0 after roughly half a second. Then off() sees overall_loudness > 0 is false and stops. play_delayed's condition overall_loudness < 1 is still true, so it keeps climbing for another five seconds. The player hears the atmosphere dip briefly and then return. Whoever calls fade_out, probably game.cs at a game-over or scene transition since game.sounds holds this component, gets the opposite of what it asked for.

The rule I want is simple: the fade requested last wins. A fade-out cancels any pending or running fade-in. A fade-in started after a fade-out takes over from it, which matters because play_delayed is public and may be started again.

The code suggests a few ways to get there. One is to keep the return value of StartCoroutine and call StopCoroutine. The Unity version this targets still uses Screen.showCursor, and I would rather not depend on how StopCoroutine with a Coroutine handle behaves across versions. That approach also only works when the fade goes through StartCoroutine inside this class. A caller holding the IEnumerator from play_delayed or off would slip past it. A boolean such as "fading out" is another option, but it cannot tell a stale fade-in from one started after the fade-out, so it would break the "last request wins" rule.

I use a plain integer generation counter instead, fade_ticket. Each fade coroutine takes a fresh ticket with ++fade_ticket as its first statement and keeps it in a local. Unity runs a newly started coroutine synchronously up to its first yield. So play_delayed claims its ticket the moment Start launches it, before the eight-second wait begins, and off claims its ticket the moment fade_out is called. A coroutine keeps working only while its ticket equals fade_ticket. As soon as a newer fade starts, the older one finds a mismatch at its next check and exits without writing any volume.

In play_delayed there are two check points. The first comes right after the WaitForSeconds: if the ticket changed during the delay, the coroutine does a yield break and the fade-in never starts. The second is in the loop condition, which becomes overall_loudness < 1 && ticket == fade_ticket. It is evaluated after every WaitForEndOfFrame, so a fade-in that is already running stops on the frame after a fade-out begins. off gets the same loop condition with overall_loudness > 0. A later fade-in can therefore take over from a fade-out halfway through, and it starts from whatever level the fade-out had reached, because the cancelled coroutine leaves overall_loudness where it was.

With the change, the t = 3 case works like this. fade_out starts off(), which takes ticket 2, finds overall_loudness at 0 and ends. At t = 8 play_delayed, holding ticket 1, wakes, sees 1 ≠ 2 and exits. The atmosphere stays silent. In the t = 10 case, off takes ticket 2 while loudness is 0.4. play_delayed fails its loop condition on the next frame, and off alone brings the value from 0.4 to 0 in about 0.4 seconds at its rate of deltaTime per frame. Nothing raises it again.

Both loops also repeat the same volume-writing code. Since I am touching both, I move it into a small private helper, apply_loudness, which writes volumes[i] * overall_loudness into each atmosphere source. The results stay the same. It just keeps the two fades from drifting apart if the scaling ever changes. The helper is private, so no caller depends on it.

Names others may rely on stay as they are. play_delayed(float), off() and fade_out() keep their signatures and stay public. The fields keep their names. The new counter is private and needs no setup: it starts at 0, and the first fade takes 1. A component added at runtime through AddComponent<soundlogics>(), as the example scene does, behaves the same way.

Some details need care. Integer overflow of the counter would take billions of fades, so I ignore it. If a fade-out is requested while nothing is running, it still takes a ticket, and that is exactly what cancels a waiting fade-in. A fade-in started after a fade-out has finished takes a newer ticket and raises the atmosphere normally, as it should. FixedUpdate's handling of ambient and ambient2 does not go through overall_loudness, so this change leaves it alone. The Start loop that saves and silences the volumes stays too, because the fades still scale from zero back to each saved level. I mend the fade-in's timing comment and the fade-out's comment to mention that they stop early when a newer fade starts. The header gains a sentence about the last fade winning.

A test should pin down three things in play mode with one atmosphere source. First, calling fade_out before the eight-second delay ends leaves the source at volume 0 through t = 15. Second, calling fade_out while the fade-in is partway up brings the volume to 0 within about a second, and it is still 0 several seconds later. Third, starting play_delayed(0) after a finished fade-out brings the source back to its saved volume in about five seconds. The existing case with no fade-out at all should still reach full loudness about five seconds after the delay.

@@ -2,7 +2,8 @@
  * Manages the game's audio. Start initializes game state, silences the atmosphere sources and
  * schedules their fade-in. Each physics step scales two ambient layers by the creature's distance
  * to the player, replays the chase sound during chases and plays random effects at random
- * intervals.
+ * intervals. The atmosphere fades in and out; whichever fade started last wins, so a fade-out
+ * also cancels a fade-in that is still waiting or running.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,8 @@
 	public float overall_loudness = 0;
 	public AudioSource[] atmosphere;
 	public float[] volumes;
+	// Each fade takes a new ticket; a running or waiting fade stops once a newer one has started.
+	int fade_ticket;
 
 	public float last_chase;
 	// Use this for initialization
@@ -90,16 +93,17 @@
 	}
 
 	public IEnumerator play_delayed(float delay){
+        int ticket = ++fade_ticket;
         yield return new WaitForSeconds(delay);
+        // A fade requested during the delay wins; this fade-in never starts.
+        if (ticket != fade_ticket) yield break;
         
-        // Takes 5 seconds to reach full loudness, stepping once per frame.
-        while (overall_loudness < 1)
+        // Takes 5 seconds to reach full loudness, stepping once per frame, and stops early once
+        // a newer fade has started.
+        while (overall_loudness < 1 && ticket == fade_ticket)
         {
             overall_loudness = Mathf.MoveTowards(overall_loudness, 1, Time.deltaTime/5);
-            for(int i = 0; i < atmosphere.Length;i++)
-            {
-                atmosphere[i].volume = volumes[i] * overall_loudness;
-            }
+            apply_loudness();
             yield return new WaitForEndOfFrame();
         }
     }
@@ -108,14 +112,13 @@
 		FX.PlayOneShot(clips[id]);
 	}
     public IEnumerator off(){
-        // Fades the atmosphere out over 1 second.
-        while (overall_loudness > 0)
+        int ticket = ++fade_ticket;
+        // Fades the atmosphere out over 1 second, cancelling any earlier fade-in; stops early
+        // once a newer fade has started.
+        while (overall_loudness > 0 && ticket == fade_ticket)
         {
             overall_loudness = Mathf.MoveTowards(overall_loudness, 0, Time.deltaTime);
-            for (int i = 0; i < atmosphere.Length; i++)
-            {
-                atmosphere[i].volume = volumes[i] * overall_loudness;
-            }
+            apply_loudness();
             yield return new WaitForEndOfFrame();
         }
     }
@@ -123,4 +126,11 @@
     {
         StartCoroutine(off());
     }
+    void apply_loudness()
+    {
+        for (int i = 0; i < atmosphere.Length; i++)
+        {
+            atmosphere[i].volume = volumes[i] * overall_loudness;
+        }
+    }
 }
